The S-N curve table for multi-directional hot spots is hard to read. Its rows come in whatever order the element lists its curves, and a curve whose range is split into adjoining pieces is repeated, one row per piece. Readers have to work out for themselves which curve governs which direction.

Rows should be ordered by start angle, and directly adjoining ranges of the same curve should appear as one row. Ranges meeting only across the 360°/0° turn may stay separate, and so may pieces that together close the full circle. Columns, title, angle format and the no-curves case stay as they are.

GetSnCurvesTable projects the element's SnCurve list straight into rows. Each entry becomes institution plus name, a rounded start angle with its unit symbol, and a rounded end angle with its symbol. Nothing between the list and the table looks at how the entries relate to each other, so the table mirrors the input's order and its fragmentation. HotSpotAttributesProviderFactory picks this provider for the HotSpotMultiDirectional report type, which is exactly where the reader's question is which curve applies in which direction.

Take an element listing curve B from 90 to 180 degrees, then curve A from 0 to 44.6, then curve A from 44.6 to 90. Today that gives three rows in that order: B with 90° and 180°, A with 0° and 45°, A with 45° and 90°. The second and third rows state one fact in two pieces, and the lowest angles sit below the highest. With ordering and joining, the same element gives two rows: A with 0° and 90°, then B with 90° and 180°.

Ordering has to come first, because joining only compares a range with the row just before it. I sort on e.Start.Angle itself and not on the finished text, since as text 100° would land before 90°. OrderBy is stable, so two entries with the same start angle keep their given order. The sort does not convert between units. One element's curves probably all share a unit; if an element ever mixed degrees and radians, each row would still be correct, but the order would mean little.

For joining, I compare what the reader sees: the same displayed name, and an end text equal to the next start text. The alternative is comparing the raw angles for equality, but 44.999 against 45 would then fail to join while the table shows 45° on both sides, which is the very repetition I want gone. The price is that a gap smaller than the rounding disappears, for instance 44.6 to 45.4. The present table already shows 45° twice there, so the reader is told nothing less about the angles. It does matter more in radians, where a whole unit is coarse, but that coarseness lies in the existing rounding and I leave the format alone.

One join would do harm. If A runs from 0 to 180 and again from 180 to 0, a merged row would read 0° to 0°, which looks like an empty range and not a full circle. So a continuation is refused when the resulting start and end texts would be equal, and the two rows stay. With three pieces, 0 to 120, 120 to 240 and 240 to 0, the first two still join and the last one stays on its own.

I also leave alone a pair such as 315 to 360 and 0 to 45. Joining those means comparing the last row with the first and knowing what a full turn is in each unit, and with overlapping input it could produce a row that understates the coverage. Two correct rows, one at each end of the table, are acceptable. Input in which one curve's ranges overlap each other is contradictory to begin with; whether it occurs in practice still has to be checked, and I add no special handling for it.

For structure, a small private record holding name, start and end text keeps the rule for continuing a range next to the data it concerns, and a separate method does the ordering and joining. GetSnCurvesTable then only decides whether there is a table and lays out the rows. The check for no curves moves onto the resulting list: a missing HotSpotDefinition or an empty SnCurve list yields no sectors, so the method still returns null. The list can never be empty when there are curves, because the first range is always added.

The columns and the title "S-N Curves Multidirectional" stay as they are, and each row still has three cells. What a consumer notices is the row order and, for split ranges, fewer rows. Anything that matches rows to SnCurve entries by position would be affected; that is unlikely for a display table, but worth a quick check. The comment saying that each curve gives one row stops being true, so I reword it, and the file's opening comment should mention the ordering and joining.

Tests should pin the three-entry example above, including its exact cell texts. Beyond that, they should cover adjoining ranges of different curves staying apart, two ranges of the same curve with a visible gap staying apart, start angles 90 and 100 sorting numerically, and the 0 to 180 to 0 pair keeping two rows. A missing definition and an empty list should both still give a null table.

@@ -4,6 +4,7 @@
  * the order they were given. SnCurve becomes a table of curves instead of a single text value, and
  * every other attribute takes its text from the base class's GetDataPoint. The indexed variant
  * links each attribute to its value through a key built from the attribute and the index.
+ * The curve table is ordered by start angle, and adjoining ranges of the same curve share one row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 internal sealed class MultiDirHotSpotAttributesProvider : BaseHotSpotAttributesProvider
 {
+    // One row of the curve table: the curve name and the range it covers, as the reader sees them.
+    private sealed record CurveSector(string Name, string Start, string End)
+    {
+        // The same curve has to go on where this range stops. Ranges that together close the full
+        // circle are not joined, because equal start and end texts would read as an empty range.
+        public bool IsContinuedBy(CurveSector next)
+            => Name == next.Name && End == next.Start && Start != next.End;
+    }
+
     public MultiDirHotSpotAttributesProvider(IReadOnlyCollection<HotSpotAttribute> attributes):base(attributes) {}
 
     public override IList<HotSpotCheck.Attribute> GetHotSpotAttributes(SifHotSpotJson element)
@@ -53,7 +63,8 @@
     private Table? GetSnCurvesTable(SifHotSpotJson element)
     {
         // Without a definition or with an empty curve list, no table is built.
-        if (element.HotSpotDefinition?.SnCurve.Any() != true)
+        var sectors = GetCurveSectors(element);
+        if (sectors.Count == 0)
             return null;
 
         string[] columns =
@@ -62,18 +73,34 @@
             $"{Phi} Start",
             $"{Phi} End"
         ];
-        // Each curve gives one row: institution and name, then the start and end angles rounded to
-        // whole units and followed by their unit symbol. For example, 44.6 in degrees becomes
-        // "45°".
         return new(
             columns,
-            element.HotSpotDefinition?.SnCurve?.Select(e =>
-                        new string?[]
-                        {
-                            $"{e.Institution} {e.Name}",
-                            RoundedAngle(e.Start.Angle) + UnitToSymbol(e.Start.Unit),
-                            RoundedAngle(e.End.Angle) + UnitToSymbol(e.End.Unit)
-                        }),
+            sectors.Select(s => new string?[] { s.Name, s.Start, s.End }),
             "S-N Curves Multidirectional");
     }
+
+    private List<CurveSector> GetCurveSectors(SifHotSpotJson element)
+    {
+        // Each curve gives institution and name, then the start and end angles rounded to whole
+        // units and followed by their unit symbol. For example, 44.6 in degrees becomes "45°".
+        // Sorting uses the angle itself, since as text "100°" would come before "90°".
+        var ordered = element.HotSpotDefinition?.SnCurve
+            .OrderBy(e => e.Start.Angle)
+            .Select(e => new CurveSector(
+                $"{e.Institution} {e.Name}",
+                RoundedAngle(e.Start.Angle) + UnitToSymbol(e.Start.Unit),
+                RoundedAngle(e.End.Angle) + UnitToSymbol(e.End.Unit))) ?? [];
+
+        var sectors = new List<CurveSector>();
+        foreach (var sector in ordered)
+        {
+            // A range that carries on the previous row extends it instead of starting a new one.
+            if (sectors.Count > 0 && sectors[^1].IsContinuedBy(sector))
+                sectors[^1] = sectors[^1] with { End = sector.End };
+            else
+                sectors.Add(sector);
+        }
+
+        return sectors;
+    }
 }
